When a production order draws on lots by priority, a later lot is released only by shared full-use binaries. The release rule mentions no weight, so a caller cannot say how much of an earlier lot must be drawn before the next one may be touched. We want an optional per-lot weight that counts as used up, with a later lot held back until the earlier lots it shares variables with reach it. Started lots used first and lots with a required minimum must not be held back this way. Calls without the weight must build the same constraints as today.

The routine that compares priority groups ends each lot that has collected binaries with a constraint named WillUse. It multiplies CanUse by the number of collected binaries and subtracts each of them, so with three binaries it reads 3·CanUse − (b1 + b2 + b3) ≤ 0. CanUse can be 1 only if all three are 1. According to the header comment, CanUse is also what gates the lot's column variables.

What this rule leaves out is any quantity. It speaks of binaries only, and a binary says nothing about how many kilos of an earlier lot have been drawn. Whether something else ties those binaries to real consumption still has to be checked. Either way, the caller has no means of stating the amount at which an earlier lot counts as finished, and the signature offers only totalWeight, which is one figure for the whole call.

So I want an optional function from a lot to a weight, placed last in CreateProductionOrderExhaustiveSolverMatrixConstraints with null as its default. It follows the shape of priorityFunc, which already lets the caller decide how a lot is ranked. Existing calls keep compiling, and with null the new branch is not entered, so they get the constraints they get now. The constructor that the optimize executors use is not involved.

The constraint itself can be direct. For each earlier lot I require weight·CanUse minus the sum of that lot's column variables to be at most 0. If CanUse is 0, this only asks the sum to be non-negative. If CanUse is 1, the earlier lot must have been drawn to at least the weight.

I considered putting the weight on the full-use binaries instead, since WillUse already depends on them. They live in solverVariablesFullUseBinAll, which is declared outside the loop over the lots of a group, so several lots can share one. Tying such a binary to an earlier lot that matters to only one of them would hold back the others too. Using CanUse, which belongs to a single lot, keeps each restriction where it belongs and needs no extra integer variables.

The relevant earlier lots are those that pass FulfillPriority and share a variable with the later lot. The inner loop already finds that out just before its break, so I record the lot there. The same earlier lot can be reached through several columns, hence the Contains check; otherwise the same constraint would be added twice under one name. Recording at that point also means the list holds exactly the lots that contributed a binary.

Take one earlier lot with a weight of 100, two columns with maxima 60 and 80, and one shared binary. The solver draws 70 from it and sets the binary to 1. Under the present rule, 1·CanUse − 1 ≤ 0 allows CanUse = 1, so the later lot is released with 30 still missing. Under the new rule, 100·CanUse − 70 ≤ 0 forces CanUse to 0. Once the earlier lot reaches 100, CanUse may be 1.

A weight can also be out of reach. Suppose the earlier lot has a single column with maximum 60 while the caller returns 100. Taken literally, 100·CanUse − 60 ≤ 0 never permits CanUse = 1, even with the column at its limit. I therefore cap the weight at the sum of the column maxima, which gives 60·CanUse − 60 ≤ 0 and releases the later lot at 60. If any column has no maximum there is no such ceiling, and the caller's weight stands as given.

A null weight means that the caller has no opinion on that lot, so no constraint is added for it. I treat a reachable weight below _tol in the same way, because an empty earlier lot should not hold anything back. In both cases WillUse still applies as before.

Two kinds of later lot need care. One with a column minimum of at least _tol has to be drawn whatever happens, and insisting on an emptied predecessor could make the model infeasible. A started lot under StartedLotUseFirst is meant to come first, so making it wait contradicts the setting. CreateExhaustiveLotConstraint already skips both, and I want the new rule to use the same test rather than a second copy of it.

For that reason I move the two conditions into small helpers and call them from both routines. The negation in the first one is equivalent: not (StartedLotUseFirst and IsStarted) is the same as the present either-or. The nesting of the two ifs stays, so CreateExhaustiveLotConstraint behaves as it does now.

Comparing only adjacent groups is still reasonable with weights. If group three waits for a lot in group two, drawing that lot needs its own CanUse, and that in turn waits for group one when they share a variable. The chain breaks where a middle lot has no weight or shares nothing with the group below, but reaching further down is a separate question and I leave it alone.

One point belongs in the remarks for callers. The weight is compared with the columns passed for the lot in columnsByLotId, so it must mean the amount expected from those columns. If a lot's stock is split over several orders, passing the full stock while handing over only one order's columns would probably hold the next lot back too long. The cap softens this only where the column maxima are tight.

Tests should pin down the constraints that get built. Without the function, the set of names and terms must equal today's. With weight 100 and draws of 70 and 100, CanUse must be 0 and then free. I would add the capped case with maximum 60, a column without a maximum, a null weight, an earlier lot matched through two columns giving one constraint, and both exempt kinds of later lot. A started lot with StartedLotUseFirst off must still be held back.

@@ -5,7 +5,8 @@
  * a later call for the same lot can read the variable an earlier call stored. The other routine
  * sorts lots into priority groups and, for each adjacent pair of groups, adds a binary variable
  * per lot. That variable gates the lot's column variables and can only be switched on when shared
- * full-use binaries are set.
+ * full-use binaries are set. When the caller supplies a use-up weight per lot, the variable also
+ * stays off until the earlier lots that share a variable with the lot have reached that weight.
  */
 using System.Data;
 using Norrorel.Framework;
@@ -48,9 +49,9 @@
             bool createExhaustiveConstraint, int n, ProductionOrder productionOrder,
             Dictionary<int, SolverVariable> solverVariableUseCumulBinaryPrevPerLot, ISolverMatrix solverMatrix)
         {
-            if (!ProductionOrderHelper.StartedLotUseFirst || !x.Item1.IsStarted)
-            {
-                if (!x.Item2.Any(y => y.SolverVariable.Minimum.GetValueOrDefault() >= _tol))
+            if (!IsStartedLotUsedFirst(x.Item1))
+            {
+                if (!HasRequiredMinimum(x.Item2))
                 {
                     if (createExhaustiveConstraint)
                     {
@@ -87,8 +88,16 @@
         /// Compares each priority group only with the group directly below it. The lowest group
         /// receives no constraints.
         /// </summary>
+        /// <remarks>
+        /// Without <paramref name="useUpWeightFunc"/> a lot is released by the shared full-use
+        /// binaries alone. With it, every earlier lot that shares a variable with the lot must also
+        /// be drawn up to the returned weight. The weight is compared with the sum of the columns
+        /// that <paramref name="columnsByLotId"/> holds for the earlier lot. Return null for a lot
+        /// that should not hold back others by weight.
+        /// </remarks>
         void CreateProductionOrderExhaustiveSolverMatrixConstraints(ProductionOrder productionOrder, Dictionary<int, List<SolverColumn>> columnsByLotId,
-            ISolverMatrix solverMatrix, Func<Lot, long?> priorityFunc, Dictionary<SolverVariable, HashSet<int>> allPriorities, double totalWeight)
+            ISolverMatrix solverMatrix, Func<Lot, long?> priorityFunc, Dictionary<SolverVariable, HashSet<int>> allPriorities, double totalWeight,
+            Func<Lot, double?> useUpWeightFunc = null)
         {
             // Lots whose priority is null, or which have no columns, are dropped before grouping.
             var lots = productionOrder.Lots.Where(x => priorityFunc(x).HasValue && columnsByLotId.ContainsKey(x.Id)).Select(x => (x, columnsByLotId[x.Id]))
@@ -107,6 +116,8 @@
                 lotGroup.Where(y => y.Item2.Any()).ForEach(y =>
                 {
                     var solverVariablesFullUseBinary = new List<SolverVariable>();
+                    // The earlier lots that share at least one variable with this lot.
+                    var earlierLots = new List<(Lot, List<SolverColumn>)>();
                     lotsPreviousPriority
                             .Where(z => FulfillPriority(allPriorities, y.Item2, z.Item2))
                             .ForEach(z =>
@@ -135,6 +146,13 @@
                                             solverMatrix.AddVariable(solverVariableFullUseBin);
                                             solverVariablesFullUseBinAll[solverColumn.EntityId] = solverVariableFullUseBin;
                                             solverVariablesFullUseBinary.Add(solverVariableFullUseBin);
+                                        }
+
+                                        // Several columns can lead to the same earlier lot, which
+                                        // should be listed only once.
+                                        if (!earlierLots.Contains(z))
+                                        {
+                                            earlierLots.Add(z);
                                         }
 
                                         break;
@@ -168,9 +186,73 @@
                         // With three listed binaries this reads 3·CanUse − (b1 + b2 + b3) ≤ 0.
                         // CanUse can therefore be 1 only if all three are 1.
                         solverMatrix.AddConstraint($"Lot{y.Item1.Id}_WillUse", solverTerm <= 0);
+
+                        // A lot that is used first or that must be drawn anyway cannot wait for
+                        // others.
+                        if (useUpWeightFunc != null && !IsStartedLotUsedFirst(y.Item1) && !HasRequiredMinimum(y.Item2))
+                        {
+                            CreateUseUpEarlierLotsConstraints(productionOrder, y.Item1, earlierLots, solverVariableCanUse,
+                                useUpWeightFunc, solverMatrix);
+                        }
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Adds one constraint per earlier lot, so that the lot can be drawn only when each of
+        /// them has reached its use-up weight.
+        /// </summary>
+        void CreateUseUpEarlierLotsConstraints(ProductionOrder productionOrder, Lot lot,
+            List<(Lot, List<SolverColumn>)> earlierLots, SolverVariable solverVariableCanUse,
+            Func<Lot, double?> useUpWeightFunc, ISolverMatrix solverMatrix)
+        {
+            foreach (var (earlierLot, earlierColumns) in earlierLots)
+            {
+                var useUpWeight = GetReachableUseUpWeight(useUpWeightFunc(earlierLot), earlierColumns);
+                // Nothing to use up, so this earlier lot does not hold back the lot.
+                if (useUpWeight < _tol) continue;
+
+                // With weight 100 this reads 100·CanUse − Σ(earlier columns) ≤ 0. CanUse can
+                // therefore be 1 only if at least 100 is drawn from the earlier lot.
+                SolverTerm term = useUpWeight * solverVariableCanUse;
+                earlierColumns.ForEach(x => { SolverTerm.Add(ref term, -(SolverTerm)x.SolverVariable); });
+                solverMatrix.AddConstraint($"RC{productionOrder.Id}_Lot{lot.Id}_UseUp{earlierLot.Id}", term <= 0);
+            }
+        }
+
+        /// <summary>
+        /// Caps the weight at the sum of the column maxima, because a higher weight could never be
+        /// reached. A column without a maximum means there is no cap. Gives 0 for a null weight.
+        /// </summary>
+        static double GetReachableUseUpWeight(double? useUpWeight, List<SolverColumn> columns)
+        {
+            if (useUpWeight == null) return 0;
+
+            double reachableWeight = 0;
+            foreach (var column in columns)
+            {
+                double? maximum = column.SolverVariable.Maximum;
+                if (maximum == null) return useUpWeight.Value;
+                reachableWeight += maximum.Value;
+            }
+            return Math.Min(useUpWeight.Value, reachableWeight);
+        }
+
+        /// <summary>
+        /// True when the lot is started and the started-lot-first setting is on.
+        /// </summary>
+        bool IsStartedLotUsedFirst(Lot lot)
+        {
+            return ProductionOrderHelper.StartedLotUseFirst && lot.IsStarted;
+        }
+
+        /// <summary>
+        /// True when at least one column has a minimum that reaches _tol.
+        /// </summary>
+        bool HasRequiredMinimum(List<SolverColumn> columns)
+        {
+            return columns.Any(x => x.SolverVariable.Minimum.GetValueOrDefault() >= _tol);
+        }
     }
 }
